The program only cleans up after itself when everything goes well. If an exception escapes startup or the main form, nothing held for the run is disposed, resources and logs are not released, and a requested restart never happens. One object that fails to dispose also cancels everything after it. Shutdown should always run to the end, in the same order as now. A fatal error should be recorded and still end the program as an error. Once shutdown has begun, late background work should no longer open a credentials prompt or count as program use.

The present Main is one straight line: it creates the list of objects to dispose, calls GlobalVariables.Init, does the startup work, blocks in Application.Run, and then walks through the cleanup. That cleanup reverses the list, disposes each entry, calls ResLocator.CleanupResources and Log.DisposeActiveLogs, and finally asks ProgRestarter.DoRestartIfNecessary whether to launch again. Nothing ties the second half to the first except normal control flow. The cleanup happens if the form closes properly or a check returns false, and in no other case.

The first gap is an exception that leaves the startup work or the frmMain constructor. Take the constructor throwing an InvalidOperationException. Today it goes straight out of Main, so the Reverse call is never reached, every object already in the list stays undisposed, the logs are not closed, and this method writes no record of the cause. Exceptions raised inside the message loop are a different matter, because Windows Forms normally routes those to its own handler. It is mainly failures around the loop that arrive here.

The second gap is inside the cleanup itself. ForEach with a bare Dispose call stops at the first exception. Suppose the list holds A, B and C in creation order and B throws while disposing. After the reversal C is disposed, B throws, and that is the end: A is skipped, and so are CleanupResources, DisposeActiveLogs and DoRestartIfNecessary. The last one hurts most, since a user who asked for a restart gets a program that merely disappears.

So I want Main to do three things only: initialise, run, shut down. The startup work and the form move into RunProgram, which takes the same list, and the tail becomes ShutDown. Main calls RunProgram inside a try and calls ShutDown on both the normal and the failing path. Since RunProgram fills the list as it goes, a failure halfway leaves exactly the objects that were registered so far, and those are the ones to release.

The obvious alternative is a finally block around everything. I decide against it because the runtime does not promise to run finally blocks for an exception that nobody catches, and Main is the last frame that could catch it. A catch block that logs, shuts down and then rethrows is certain to have done its work before the exception leaves. It costs a second call to ShutDown, which I accept, with a comment giving the reason.

Rethrowing matters as well. Swallowing the exception would make a broken startup look like a clean exit: the program would vanish with a success code and no sign to the user. With a plain throw the failure ends the process as an unhandled error, as it does now, and the only additions are the log entry and the cleanup before it. Logging has to come before ShutDown, because ShutDown closes the active logs.

GlobalVariables.Init stays outside the try. At that point the list is empty and no restart can have been requested from a form, so there is nothing worth cleaning up. The logging may also depend on settings that Init prepares, which I infer and have not checked. If logging threw inside the catch, it would hide the real cause. Leaving Init where it is keeps its failure exactly as it is today.

Within ShutDown each release needs its own protection. A small helper, TryShutdownStep, runs one action and passes any exception to ExceptionHandler.LogException, the same call this class already uses for exceptions it does not let stop the program. Each Dispose goes through it, and so does CleanupResources. With A, B and C again and B throwing, C is disposed, the exception from B is logged, A is disposed, and resources, logs and the restart check follow. The order is the one in use now.

Closing the logs is the exception to that pattern. If Log.DisposeActiveLogs fails, sending the error to the log would write to the thing that is just failing to close, and might even open it again. That one step therefore gets its own catch, which deliberately ignores the error with a comment. DoRestartIfNecessary comes last and stays unguarded: nothing follows it, so an exception there cannot block another step, and hiding it would make a failed restart harder to notice.

One consequence is that a failing Dispose no longer crashes the program on an otherwise normal exit. It ends up in the log and the program ends normally. I think that is right, because the user has already closed the form and can do nothing with such an error. A restart requested before a fatal exception now also goes ahead, after the list has been disposed, so the new process should not run into anything the old one still holds there.

The two event handlers need attention too, because shutdown does not necessarily mean that background work has finished. DestConnector_RequestCredentials opens a modal dialog whenever it is called, even after the main form has gone, and such a prompt could hang around next to a freshly restarted copy. FileProcessor_FilesProcessed calls UsageNotifier.Instance, which by then has probably been disposed through the list. Both events are probably raised from the thread that does the processing, so this can overlap with the cleanup.

I considered unsubscribing the handlers, but then the outcome depends on how the raising side copes with having no subscriber, and for credentials it is unclear what an unanswered request means. A static shutdownStarted flag, set as the first action in ShutDown, gives a defined answer. A credentials request after that point gets e.Cancel set to true, the value the handler already gives when the user does not press OK, while Username and Password stay as they came in. A late processing pass is simply not counted. Before shutdown the flag is false and both handlers act as now.

The flag is volatile because one thread sets it and another probably reads it. It is no lock: a dialog that is already open when shutdown starts stays open, and a handler that has just passed the test can still continue. Closing that window would mean waiting for the processing to finish, and that belongs with whatever owns the scheduler. The comments that describe the cleanup as sitting below the checks also have to follow the new layout, as does the description at the top.

A test should pin down the shutdown sequence: with three disposables of which the middle one throws, the other two are still disposed, newest first, and the restart check is still reached. A second case should let the run fail and verify that the exception is logged, that the list is disposed, and that the same exception still leaves Main. A third should raise a credentials request after shutdown has begun and expect a cancelled request with no dialog. As these methods are private and static, such tests need reflection or a manual run with a disposable that throws on purpose.

@@ -2,8 +2,10 @@
  * Starts the application: it loads global settings and culture, then runs the main form only if
  * both the single-instance check and the activation check pass. In that case it also starts usage
  * notification and a scheduler that drives the file processor. Objects that need cleanup are
- * gathered in a list as they are created. They are disposed in reverse order whether the form ran
- * or a check failed. The restart check runs last, after resources and logs are released.
+ * gathered in a list as they are created. They are disposed in reverse order whether the form ran,
+ * a check failed or an exception ended the run. A shutdown step that fails does not keep the later
+ * steps from running. The restart check runs last, after resources and logs are released. An
+ * exception that ended the run is logged and leaves Main again once the shutdown is done.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     static class Program
     {
         /// <summary>
+        /// Set as soon as the shutdown begins. The event handlers below can be called from the
+        /// processing thread, which may still be busy at that moment.
+        /// </summary>
+        private static volatile bool shutdownStarted = false;
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -30,8 +38,32 @@
             // Items are added in creation order and disposed newest-first at the end.
             List<IDisposable> objsToDisposeOnEnd = new List<IDisposable>();
 
+            // Stays outside the try: nothing has to be released yet when this fails.
             GlobalVariables.Init();
 
+            try {
+                RunProgram(objsToDisposeOnEnd);
+            } catch (Exception ex) {
+                // Not done in a finally block, because those are not guaranteed to run for an
+                // exception that nobody catches. Logging comes first, as ShutDown closes the logs.
+                ExceptionHandler.LogException(ex);
+
+                ShutDown(objsToDisposeOnEnd);
+
+                // The program must still end as failed, not as if it was closed normally.
+                throw;
+            }
+
+            ShutDown(objsToDisposeOnEnd);
+        }
+
+        /// <summary>
+        /// Does the startup work and shows the main form when all checks pass. Returns when the
+        /// form is closed or a check failed. Everything that needs cleanup is added to the list
+        /// right away, so that it is also released when a later step throws.
+        /// </summary>
+        private static void RunProgram(List<IDisposable> objsToDisposeOnEnd)
+        {
             //Apply culture immediately so everything that uses the culture setting, is loaded with the correct setting
             ProgramSettings.Instance.CultureSettings.ApplyCultureSettings();
 
@@ -44,8 +76,8 @@
             objsToDisposeOnEnd.Add(ActivationKeyChecker.Checker);
 
             // The && short-circuits, so activation is checked only after the instance check
-            // succeeds; if either fails, Application.Run is skipped but the cleanup below still
-            // runs.
+            // succeeds; if either fails, Application.Run is skipped and Main continues with
+            // ShutDown.
             if (CheckSingleInstance(objsToDisposeOnEnd) == true && CheckActivation() == true) {
                 CheckRegistration();
 
@@ -67,21 +99,55 @@
                 // ProgRestarter.InitiateRestart calls Application.Exit.
                 Application.Run(new frmMain(fp, scheduler));
             }
+        }
+
+        /// <summary>
+        /// Releases everything that was held during the run, newest object first, and restarts the
+        /// program if that was requested. A failing step does not prevent the next ones.
+        /// </summary>
+        private static void ShutDown(List<IDisposable> objsToDisposeOnEnd)
+        {
+            // Must be set before anything is disposed, the event handlers rely on it.
+            shutdownStarted = true;
 
             objsToDisposeOnEnd.Reverse();
-            objsToDisposeOnEnd.ForEach(x => x.Dispose());
-
-            ResLocator.CleanupResources();
-
-            Log.DisposeActiveLogs();
+            objsToDisposeOnEnd.ForEach(x => TryShutdownStep(() => x.Dispose()));
+
+            TryShutdownStep(() => ResLocator.CleanupResources());
+
+            try {
+                Log.DisposeActiveLogs();
+            } catch (Exception) {
+                // Deliberately not logged: the logs themselves are being closed here. The restart
+                // below still has to happen.
+            }
 
             // When MustRestart was set, this starts a hidden cmd.exe that pings to delay briefly
             // and then launches the executable again.
             ProgRestarter.DoRestartIfNecessary();
         }
 
+        /// <summary>
+        /// Runs one step of the shutdown; an exception is logged and does not reach the caller.
+        /// </summary>
+        private static void TryShutdownStep(Action step)
+        {
+            try {
+                step();
+            } catch (Exception ex) {
+                ExceptionHandler.LogException(ex);
+            }
+        }
+
         private static void DestConnector_RequestCredentials(object sender, RequestCredentialsEventArgs e)
         {
+            // No dialog may pop up once the main form is gone; answer as if the user cancelled.
+            if (shutdownStarted) {
+                e.Cancel = true;
+
+                return;
+            }
+
             // The dialog is prefilled from the event; Username and Password are copied back even
             // on cancel, and e.Cancel is true for any result other than OK.
             using (JallaVo.UI.frmPathCredentials creds = new JallaVo.UI.frmPathCredentials(e.Location, e.Username, e.Password)) {
@@ -94,7 +160,12 @@
 
         private static void FileProcessor_FilesProcessed(object sender, FilesProcessedEventArgs e)
         {
-            // Each processing pass that reports processed files counts as a use of the program.
+            // The notifier is released during the shutdown, so a late pass is not counted anymore.
+            if (shutdownStarted) {
+                return;
+            }
+
+            // Each other processing pass that reports processed files counts as a use of the program.
             UsageNotifier.Instance.NotifyProgIsUsed();
         }
 
